When a Windows logon fails, the exception text is always "Error while authenticating user", whether the password was mistyped, has expired, or the account is locked, disabled or expired. Someone who sees only that text cannot tell whether to retry, change the password or call an administrator. The text should keep its present opening and go on to state the reason in plain words for the common causes. Unrecognised causes keep today's text. The exception type and inner exception must not change. The method's documentation also wrongly promises true or false; it should describe what really happens.

When the logon does not succeed, the code wraps the last Windows error in a Win32Exception and throws a SecurityException whose text is the fixed string "Error while authenticating user". The reason is therefore known at the moment of the throw, but it only survives in the inner exception. Anyone who displays or logs just the outer message loses it, and the outer message is the one most likely to reach a person.

The reasons call for quite different reactions. Code 1326 means a wrong user name or password, so typing it again makes sense. Code 1330 means the password has expired, and typing it again will never help. Code 1909 means the account is locked, where more attempts are pointless for a while. With the present line all three give exactly "Error while authenticating user". With the new text, 1326 gives "Error while authenticating user: the user name or password is incorrect", and 1330 gives "Error while authenticating user: the password has expired and must be changed".

The shortest route would be to append the message of the Win32Exception that already sits in ex. I decide against it because that wording comes from the operating system: it may appear in the server's display language next to an English opening, and for unusual codes it can be a technical sentence that means nothing to the person logging on. A short set of texts of our own stays in one language and tone. The system's wording is still there for diagnosis, since ex is passed on as the inner exception just as before.

I put the codes in a private enum, LogonErrors, beside LogonProviders, because that is how this class already gives names to Windows numbers. The translation goes in a small private method, GetFailureMessage, so the throw statement stays a single line. It takes ex.NativeErrorCode rather than asking Marshal for the last error a second time, because a later call could return a different value, and this way the text and the inner exception always speak of the same code.

Two codes deserve separate sentences. 1330 says the password has expired and 1907 says it must be changed before the first logon. The person has to do the same thing in both cases, but a brand new password has not expired, so the sentence for 1907 must not claim that it has. I therefore give 1907 its own text, "the password must be changed before logging on". For 1326 I keep user name and password together in one sentence, because Windows reports that single code for both and the text should not claim to know more.

Codes outside the list fall to the default branch and produce the old string unchanged, without a colon or an empty reason after it. Code 5, for instance, reads the same before and after. Every known reason is appended after that same opening, so a caller that looks for the beginning of the message still finds it. A caller that compares the whole string for equality would notice the difference; that seems unlikely, but it still has to be checked. The exception type is the same, so existing catch clauses keep working.

The documentation needs attention for the same reason: it tells the reader how a failure shows itself, and it tells them wrongly. It says the method returns true on success and false otherwise, while the signature of IsValidWindowsLogin returns a WindowsIdentity and a failed logon ends in an exception. I restate the return value and add an exception entry that mentions the reason in the message, so whoever writes the calling code knows there is something worth displaying.

A test should pin down the text for a wrong password, which needs no special account, and check that the inner exception is still a Win32Exception carrying 1326. A disabled local test account would cover 1331 in the same manner. The default branch is harder to provoke through a real logon, so a check of the mapping by reflection, with a number such as 5, is probably the practical way to confirm that unknown codes keep the plain text.

@@ -23,6 +23,18 @@
             WinNT40 = 2,
             WinNT50 = 3
         }
+        private enum LogonErrors
+        {
+            NoLogonServers = 1311,
+            LogonFailure = 1326,
+            InvalidLogonHours = 1328,
+            PasswordExpired = 1330,
+            AccountDisabled = 1331,
+            LogonTypeNotGranted = 1385,
+            AccountExpired = 1793,
+            PasswordMustChange = 1907,
+            AccountLockedOut = 1909
+        }
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(string principal, string authority, string password, LogonTypes logonType, LogonProviders logonProvider, out IntPtr token);
 
@@ -37,7 +49,8 @@
         /// <param name="userName">The username (can contain domain name)</param>
         /// <param name="userPassword">The password</param>
         /// <param name="userDomain">The domain(can not be set if domain name is specified in username), can be null!</param>
-        /// <returns>Returns true if logon was successfull, otherwise false</returns>
+        /// <returns>Returns the Windows identity of the user if logon was successful</returns>
+        /// <exception cref="System.Security.SecurityException">Logon failed, the message contains the reason if it is a known one</exception>
         public static WindowsIdentity IsValidWindowsLogin(string userName, string userPassword, string userDomain)
         {
             if (!String.IsNullOrEmpty(userName))
@@ -58,7 +71,7 @@
                 if (!valid)
                 {
                     Win32Exception ex = new Win32Exception(Marshal.GetLastWin32Error());
-                    throw new System.Security.SecurityException("Error while authenticating user", ex);
+                    throw new System.Security.SecurityException(GetFailureMessage(ex.NativeErrorCode), ex);
                 }
             }
 
@@ -69,5 +82,34 @@
 
             return identity;
         }
+
+        private static string GetFailureMessage(int errorCode)
+        {
+            const string message = "Error while authenticating user";
+
+            switch ((LogonErrors)errorCode)
+            {
+                case LogonErrors.NoLogonServers:
+                    return message + ": no logon server is available, try again later";
+                case LogonErrors.LogonFailure:
+                    return message + ": the user name or password is incorrect";
+                case LogonErrors.InvalidLogonHours:
+                    return message + ": the account is not allowed to log on at this time";
+                case LogonErrors.PasswordExpired:
+                    return message + ": the password has expired and must be changed";
+                case LogonErrors.AccountDisabled:
+                    return message + ": the account is disabled";
+                case LogonErrors.LogonTypeNotGranted:
+                    return message + ": the account is not allowed to log on to this computer";
+                case LogonErrors.AccountExpired:
+                    return message + ": the account has expired";
+                case LogonErrors.PasswordMustChange:
+                    return message + ": the password must be changed before logging on";
+                case LogonErrors.AccountLockedOut:
+                    return message + ": the account is locked";
+                default:
+                    return message;
+            }
+        }
     }
 }
